A variable built from a mib definition only takes numeric text for an Integer value. Someone who wants to set an interface to "down" must know that the mib calls it 2, or build the variable first and then assign ValueName. The definition already holds the names, so the constructors that take a MibNode and a value should accept them directly, with the same exact, case-sensitive match as ValueName. Numeric text, text that matches no name, definitions without a list of names, and assignment to ValueName should all keep behaving as they do now.

The constructor that takes a MibNode, a value and an indexer picks the encoded type from the definition's ValueType. When that type is Integer it passes the text straight to `new Integer(value)`. Nothing on that path looks at the definition's Syntax, although the definition is in hand and its syntax is where the names of an enumerated object live. A caller who passes "down" therefore depends entirely on what Integer does with such text, which is probably to reject it as not being a number.

The knowledge needed is already in this class. The ValueName setter takes the text between the first opening brace and the last closing brace of the syntax, splits it on commas, compares each trimmed name with the assigned value, and stores the number found in parentheses. So the same object can be told "down" after it is built but not while it is being built. That forces a caller to construct with a placeholder and then assign, or to hard-code the number.

Take a definition whose ValueType is Integer and whose syntax is "INTEGER { up(1), down(2) }". Today, constructing with "down" hands the string "down" to Integer. With the new lines the text fails to parse as a number, the lookup finds down with 2, and the variable holds an Integer built from the int 2. Constructing with "2" parses at once, the lookup is skipped, and `new Integer(value)` receives the string "2" exactly as it does now.

The numeric check comes first on purpose. Names in a mib should start with a letter, so a clash between a number and a name is unlikely, but a sloppy definition could list something like 10(1). If I looked up names first, the text "10" would silently start to mean 1 for such a definition. With Int32.TryParse in front, any text that reads as a number keeps its present meaning. TryParse also accepts surrounding spaces and a sign, and those strings still reach the string constructor untouched.

When the text is neither a number nor a known name, I fall back to `new Integer(value)` and do not throw something of my own. That keeps whatever Integer does today with such text, including the type of any exception and any unusual notation it may understand. A clearer message for an unknown name would be pleasant, but it would change an error that callers may already handle, and accepting names does not require it.

The alternative the code itself suggests is to have the constructor assign ValueName. I decide against that. The setter throws when the syntax lacks the word INTEGER or when the name is unknown, so the constructor would have to catch plain Exception to reach its fallback. The setter also works through the virtual Value property, which writes into a slot that does not exist yet at that point, since the constructor builds the pair with AddValue. A lookup that simply answers yes or no, and hands back the number, fits both callers.

So I move the search into a private static method that takes the syntax and the name and returns the number through an out parameter. The setter keeps its own checks in front and its own message behind, and only asks the method for the number. Copying the loop into the constructor would be less disruptive to the setter, but then two copies of the same matching rules could drift apart, and a name accepted by one would be refused by the other. Sharing is what makes the promise of identical matching hold.

The move has to preserve the setter's corners. A name whose entry has no closing parenthesis is passed over and the search goes on, as before. An entry with no opening parenthesis still makes Substring fail with an argument error when the loop reaches it before finding a match. I keep that strictness because relaxing it would change which assignments to ValueName succeed. The consequence is that a broken list can raise that same error from the constructor for non-numeric text; numeric text never gets as far as the list.

The constructor does need one allowance that the setter does not. By the time the setter searches, it has got past the test for INTEGER in the syntax, so the text is known to be there. The constructor has no such guarantee, and today it never touches Syntax on this path, so a definition without one causes no trouble there. The method therefore returns false for a null or empty syntax, and also when either brace is missing. A plain ranged integer such as "INTEGER (0..10)" has no braces and so goes to the old fallback.

I leave out the setter's demand for the word INTEGER in the constructor, because the branch is entered only when ValueType is already Integer. Matching stays exact and case-sensitive, so "Down" does not match down and falls through to the string constructor. Being more generous in one place than in the other would make it hard to say which names are valid.

The constructor with just a definition and a value chains to the one I change, so it gains the names without code of its own. Its value parameter is described only as the value object, and the longer one as an initial value, so both descriptions should mention names. The ValueName summary should point the other way, to the constructors. No signature changes, and code that builds variables from an oid and a typed value does not pass through this branch at all.

Tests should pin down that "down" against that syntax gives an Integer of 2 and reads back as "down" through ValueName, and that both constructors agree. They should also check that "2" still gives 2, that a list containing 10(1) still takes "10" as ten, and that a null syntax still accepts a number. For the setter, one case should assign a known name, and another should assign an unknown one and compare the exception message, since that loop now lives elsewhere.

@@ -92,7 +92,8 @@
     /// Initializes a new instance of the Variable class.
     /// </summary>
     /// <param name="definition">The MibNode object defining the oid and a syntax specifier</param>
-    /// <param name="value">The value object.</param>
+    /// <param name="value">The value object. For an Integer definition this can be a number or one of
+    /// the enumeration names in its syntax.</param>
     public Variable(MibNode definition, string value)
       : this(definition, value, "0")
     {
@@ -105,7 +106,8 @@
     /// Initializes a new instance of the Variable class.
     /// </summary>
     /// <param name="definition">The MibNode object defining the oid and syntax.</param>
-    /// <param name="value">An initial value to assign to this variable.</param>
+    /// <param name="value">An initial value to assign to this variable. For an Integer definition this
+    /// can be a number or one of the enumeration names in its syntax.</param>
     /// <param name="indexer">An identifier extension to append to the oid.</param>
     public Variable(MibNode definition, string value, string indexer)
     {
@@ -128,7 +130,13 @@
       }
       else if (definition.ValueType == typeof(Integer))
       {
-        this.AddValue(new Integer(value));
+        // A number is taken as it stands. Other text is first looked up among the names in the
+        // syntax, so "down" gives 2 for "INTEGER { up(1), down(2) }".
+        int number;
+        if (!Int32.TryParse(value, out number) && TryFindEnumeration(definition.Syntax, value, out number))
+          this.AddValue(new Integer(number));
+        else
+          this.AddValue(new Integer(value));
         return;
       }
       else if (definition.ValueType == typeof(OctetString))
@@ -260,6 +268,7 @@
     /// <summary>
     /// For an object of Integer type only and when a valid mib definition exists, text enumeration is extracted
     /// otherwise string.Empty, always is returned.
+    /// The names it accepts when set can also be given as text to the constructors that take a MibNode.
     /// </summary>
     [XmlIgnore()]
     public string ValueName
@@ -314,32 +323,50 @@
 
         if (pos == absentValue) throw new Exception("This definition does not have an INTEGER Syntax.");
 
-        int i1 = this.Definition.Syntax.IndexOf('{');
-        int i2 = this.Definition.Syntax.LastIndexOf('}');
-
-        if (i1 != -1 && i2 != -1)
+        int number;
+        if (TryFindEnumeration(this.Definition.Syntax, value, out number))
         {
-          string s = this.Definition.Syntax.Substring(i1 + 1, i2 - i1 - 1), name, valueAsStr;
-          string[] nameValueArray = s.Split(',');
-          for (int j = 0; j < nameValueArray.GetLength(0); ++j)
-          {
-            i1 = nameValueArray[j].IndexOf('(');
-            name = nameValueArray[j].Substring(0, i1).Trim();
-            if (value != name)
-              continue;
-
-            i2 = nameValueArray[j].IndexOf(')', i1);
-
-            if (i1 != -1 && i2 != -1)
-            {
-              valueAsStr = nameValueArray[j].Substring(i1 + 1, i2 - i1 - 1);
-              this.Value = new Briderix.Snmp.SimpleType.Integer(Convert.ToInt32(valueAsStr));
-              return;
-            }
-          }
+          this.Value = new Briderix.Snmp.SimpleType.Integer(number);
+          return;
         }
         throw new Exception("The enumerated value '" + value + "' was not found in the mib definition.");
       }
+    }
+
+    /// <summary>
+    /// Finds the number that an enumeration name stands for in a syntax such as "INTEGER { up(1),
+    /// down(2) }". Names are matched exactly, including case.
+    /// </summary>
+    /// <param name="syntax">The syntax text of a mib definition, which may be null.</param>
+    /// <param name="name">The enumeration name to look for.</param>
+    /// <param name="number">The number of the matching name, or zero when there is none.</param>
+    /// <returns>True if the syntax lists the name with a number; otherwise false.</returns>
+    private static bool TryFindEnumeration(string syntax, string name, out int number)
+    {
+      number = 0;
+      if (String.IsNullOrEmpty(syntax))
+        return false;
+
+      int i1 = syntax.IndexOf('{');
+      int i2 = syntax.LastIndexOf('}');
+      if (i1 == -1 || i2 == -1)
+        return false;
+
+      string[] nameValueArray = syntax.Substring(i1 + 1, i2 - i1 - 1).Split(',');
+      for (int j = 0; j < nameValueArray.Length; ++j)
+      {
+        i1 = nameValueArray[j].IndexOf('(');
+        if (nameValueArray[j].Substring(0, i1).Trim() != name)
+          continue;
+
+        i2 = nameValueArray[j].IndexOf(')', i1);
+        if (i2 != -1)
+        {
+          number = Convert.ToInt32(nameValueArray[j].Substring(i1 + 1, i2 - i1 - 1));
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
